When the progress window takes longer than the ten-second start wait to come up, ProgressFormContainer gives up on it for good. The window still appears, but without the title, message or progress the caller has set, and CloseProgressForm does nothing, so it stays on the user's screen after the work is finished.

A window that starts late should show the caller's current title, message, delay and progress as soon as it appears, and follow later calls normally. If the caller has already closed it, it should go away by itself. Windows that start in time should behave as they do now.

The container runs its form on a separate thread and waits up to ten seconds for the form to report that it has started. The outcome of that wait lands in mIsFormLoaded, and this one flag gates everything. Each setter and each progress method tests it and forwards to the form only when it is true. When it is false the call falls through, and nothing records that it was made.

That is fine if a failed wait means there will never be a form. It does not mean that. The wait can run out while the form's thread is still alive and merely slow, for example on a heavily loaded machine. Application.Run then goes on to show the window, and the container, having already decided there is no form, never looks again.

Closing is the worst part of this. CloseProgressForm resets the start event and then invokes Close only if mIsFormLoaded is true. For a late window the flag is false, so the request is lost, and the window remains until the user dismisses it. Because Application.Run returns only when the form closes, the thread stays as well, and it probably keeps the process from ending.

A typical caller creates the container with 8 steps, sets FormTitle once, sets Message to a connecting text, calls IncrementProgressBar, sets Message to "Logging in", and eventually calls CloseProgressForm. Suppose the window turns up after twelve seconds, just after "Logging in" is set. Under the present lines mIsFormLoaded is false for all of those calls, so the form receives no title, neither message and no step, and the later close has no effect on it.

Simply raising the timeout is not a good answer. It makes every caller block longer in the bad case and only moves the point at which the same failure happens. Having each public call test the start event again is better, but it needs another call to arrive before the window gets its title, and it does nothing for a window that appears after the last call, which is exactly the close case.

So the form's own thread should do the catching up. Shown is a standard Windows Forms event that is raised on that thread once the window is first displayed, and I can subscribe to it just before Application.Run. At that moment the container either hands over what the caller has asked for so far and marks the form as loaded, or, if CloseProgressForm has already been called, closes the form directly.

For the handover I keep the calls themselves, as delegates in an ordered list, rather than one field per setting and a step total. Summing steps would assume how the form treats its limits: an increment of -3 followed by one of 5 could give a different position from a single increment of 2 if the form clamps at zero. Replaying the step calls in the order they were made avoids guessing, and Reset needs no special treatment either.

Property values are different, because only the last one matters. Replaying every superseded message would be wasteful, and with a MessageDisplayDelay set it might hold up the window for one delay per old message. Each deferred property call therefore carries its property name, and a new one removes the earlier entry with the same name before being appended. Progress calls carry null and are never removed this way.

With the same example under the new lines, the title, the first message and the step give three entries. Setting "Logging in" drops the earlier message and appends the new one, so there are still three: title, step, message. When the window appears at twelve seconds it gets the title, one step and "Logging in", and mIsFormLoaded becomes true. The calls after that go straight through, including the close. If the caller instead closes at eleven seconds, the list is emptied, and the window closes itself when it is shown at twelve.

Two threads now touch this state, so it needs a lock, and the lock must never be held by a caller that is marshalling to the form. Otherwise the caller would wait for the form's thread while that thread waits for the lock in the Shown handler. The decision to forward or defer is made inside the lock, and the forwarding happens after it is released. The handler does replay under the lock, but it is already on the form's thread, where SafeInvokeHelper probably calls directly; that is worth confirming. Callers arriving during the replay wait briefly and then go through in order.

The order of operations in closing matters too. CloseProgressForm marks the container closed under the lock before it looks at mIsFormLoaded. If the handler has got there first, the flag is true and the normal close runs. If the handler comes later, it finds the closed mark and closes the form itself. There is no gap in which neither side acts. On a window that starts in time, Shown may come after the container has been marked loaded or even closed; the first case replays an empty list and the second calls Close on a form that is already closing, which is harmless. Since the getters still read mIsFormLoaded without the lock and the form's thread can now write it, I make the field volatile.

A replayed call that throws has no caller to throw to. Letting it escape from the handler would abandon the remaining entries and leave the form unmarked, so I catch it per call and pass it to Diagnostic.PublishException, which is how the form's thread already reports failures. When the form is loaded, exceptions still reach the caller as they do today, because the call is made on the caller's side.

Some things deliberately stay put. The getters keep returning an empty string or 0 until the form is loaded, since they report what the form holds. After CloseProgressForm has run, setters and progress calls are still dropped and nothing is deferred. A window that was closed before it came up may flash briefly, because it closes only once it has been shown; I accept that rather than cancelling the form in the middle of loading. The header comment and the one on mIsFormLoaded both describe the old rule and have to be brought into line.

A test needs a form whose start can be held back past the wait. It should pin down that the title, the latest message, the delay and the steps all arrive when the window is finally shown, that an earlier message is not replayed, that a call made afterwards reaches the form immediately, and that closing before the window appears makes it disappear and its thread end. A prompt start should be checked as well, with the close happening as soon as the constructor returns, because that is where the Shown handler and CloseProgressForm can overlap.

@@ -1,12 +1,14 @@
 /*
  * Runs a ProgressForm on its own thread and lets the caller drive it from any other thread. The
  * constructor builds the form and starts a thread whose message loop shows it, then waits up to
- * ten seconds for ProgressFormStarted to be signalled. mIsFormLoaded records whether that
- * happened. Every property and progress call is then marshalled to the form through
- * SafeInvokeHelper. Before the form is loaded, or after CloseProgressForm, those calls do nothing,
- * and the getters return an empty string or 0.
+ * ten seconds for ProgressFormStarted to be signalled. mIsFormLoaded records that this happened, or
+ * that the form was shown later. Every property and progress call is then marshalled to the form
+ * through SafeInvokeHelper. Before the form is loaded, setters and progress calls are kept and
+ * replayed when it is shown; after CloseProgressForm they do nothing. In both states the getters
+ * return an empty string or 0. A form that is shown only after CloseProgressForm closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -68,32 +70,26 @@
             }
             set
             {
+                RunOrDefer("Text", delegate { InvokeSetProperty("Text", value); });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message string that is displayed on the progress form.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
                 if (mIsFormLoaded)
                 {
-                    InvokeSetProperty("Text", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the message string that is displayed on the progress form.
-        /// </summary>
-        public string Message
-        {
-            get
-            {
-                if (mIsFormLoaded)
-                {
                     return InvokeGetProperty("Message") as string;
                 }
                 return String.Empty;
             }
             set
             {
-                if (mIsFormLoaded)
-                {
-                    InvokeSetProperty("Message", value);
-                }
+                RunOrDefer("Message", delegate { InvokeSetProperty("Message", value); });
             }
         }
 
@@ -114,10 +110,7 @@
             }
             set
             {
-                if (mIsFormLoaded)
-                {
-                    InvokeSetProperty("MessageDisplayDelay", value);
-                }
+                RunOrDefer("MessageDisplayDelay", delegate { InvokeSetProperty("MessageDisplayDelay", value); });
             }
         }
 
@@ -130,6 +123,12 @@
             // The event is cleared first, so any later wait on ProgressFormStarted blocks until
             // the form signals it again.
             mProgressFormStarted.Reset();
+            lock (mStateLock)
+            {
+                // A form that has not been shown yet sees this in ProgressFormShown and closes.
+                mIsClosed = true;
+                mPendingCalls.Clear();
+            }
             if (mIsFormLoaded)
             {
                 SafeInvokeHelper.Invoke(mProgressForm, "Close", (object[])null);
@@ -154,10 +153,7 @@
         /// </summary>
         public void PerformStep()
         {
-            if (mIsFormLoaded)
-            {
-                SafeInvokeHelper.Invoke(mProgressForm, "PerformStep", (object[])null);
-            }
+            RunOrDefer(null, delegate { SafeInvokeHelper.Invoke(mProgressForm, "PerformStep", (object[])null); });
         }
 
         /// <summary>
@@ -166,12 +162,9 @@
         /// <param name="steps">Number of steps to increment the progress bar by.</param>
         public void IncrementProgressBar(int steps)
         {
-            if (mIsFormLoaded)
-            {
-                // The step count is passed as the single argument of the form's
-                // IncrementProgressBar method.
-                SafeInvokeHelper.Invoke(mProgressForm, "IncrementProgressBar", new object[] { steps });
-            }
+            // The step count is passed as the single argument of the form's
+            // IncrementProgressBar method.
+            RunOrDefer(null, delegate { SafeInvokeHelper.Invoke(mProgressForm, "IncrementProgressBar", new object[] { steps }); });
         }
 
         /// <summary>
@@ -179,10 +172,7 @@
         /// </summary>
         public void Reset()
         {
-            if (mIsFormLoaded)
-            {
-                SafeInvokeHelper.Invoke(mProgressForm, "Reset", (object[])null);
-            }
+            RunOrDefer(null, delegate { SafeInvokeHelper.Invoke(mProgressForm, "Reset", (object[])null); });
         }
 
         # region Private members
@@ -193,10 +183,23 @@
         /// </summary>
         ManualResetEvent mProgressFormStarted;
         /// <summary>
-        /// Gates every forwarded call. It is true only between a successful start wait and
-        /// CloseProgressForm.
-        /// </summary>
-        bool mIsFormLoaded = false;
+        /// Gates every forwarded call. It is true only between a successful start wait, or the
+        /// form being shown, and CloseProgressForm.
+        /// </summary>
+        volatile bool mIsFormLoaded = false;
+        /// <summary>
+        /// Set by CloseProgressForm, and never cleared.
+        /// </summary>
+        bool mIsClosed = false;
+        /// <summary>
+        /// Calls made before the form was loaded, in order. The key is the name of the property
+        /// being set, or null for a progress call.
+        /// </summary>
+        readonly List<KeyValuePair<string, MethodInvoker>> mPendingCalls = new List<KeyValuePair<string, MethodInvoker>>();
+        /// <summary>
+        /// Guards mIsClosed, mPendingCalls and the switch from deferring calls to forwarding them.
+        /// </summary>
+        readonly object mStateLock = new object();
         ProgressForm mProgressForm = null;
         /// <summary>
         /// Stores the trace level passed to the constructor.
@@ -235,10 +238,59 @@
             return SafeInvokeHelper.GetPropertyValue(mProgressForm, Reflector.GetProperty(propertyName, mProgressForm));
         }
 
+        private void RunOrDefer(string propertyName, MethodInvoker call)
+        {
+            lock (mStateLock)
+            {
+                if (!mIsFormLoaded)
+                {
+                    if (!mIsClosed)
+                    {
+                        // Only the last value set for a property matters. Progress calls all count.
+                        mPendingCalls.RemoveAll(delegate(KeyValuePair<string, MethodInvoker> pending) { return propertyName != null && pending.Key == propertyName; });
+                        mPendingCalls.Add(new KeyValuePair<string, MethodInvoker>(propertyName, call));
+                    }
+                    return;
+                }
+            }
+            // Made outside the lock, because the form's thread takes the lock in
+            // ProgressFormShown and this call may have to wait for that thread.
+            call();
+        }
+
+        private void ProgressFormShown(object sender, EventArgs e)
+        {
+            // Runs on the form's own thread.
+            lock (mStateLock)
+            {
+                if (!mIsClosed)
+                {
+                    foreach (KeyValuePair<string, MethodInvoker> pending in mPendingCalls)
+                    {
+                        try
+                        {
+                            pending.Value();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller has moved on, so the failure can only be published.
+                            Diagnostic.PublishException(ex);
+                        }
+                    }
+                    mPendingCalls.Clear();
+                    mIsFormLoaded = true;
+                    return;
+                }
+            }
+            mProgressForm.Close();
+        }
+
         private void StartProgressFormThread()
         {
             try
             {
+                mProgressForm.Shown += ProgressFormShown;
+
                 // This call returns only when the form closes, for example through
                 // CloseProgressForm.
                 Application.Run(mProgressForm);
